Several analytics events send raw continuous values as their action or label. These are the endless-mode death time and hit score, the time to reach the home screen, the first-play count, the evaluation-page game time and best score, and the loading time. Every distinct number becomes its own row in the reports, so it is hard to see how players are spread across these values.

Each of these events should also post a companion event whose values are grouped into fixed ranges. The existing events must keep posting exactly what they post today, so current reports are not disturbed.

Every wrapper in this class makes one AnalyticsCtrl.PostEvent call with a category, an action and a label. Most actions and labels are fixed strings or the text of a bool, which gives a small, known set of values. A handful of wrappers instead turn a number straight into text. EndlessLevelPlayTimeORHitScore puts the death time in the action and the hit score in the label. PlayFirstHomeScreen posts a float of seconds, and FirstGamePlayNumber posts an int. The two evaluation-page methods post "GameTime" plus a float and "BestScore" plus an int. interlodingtime posts a long.

The trouble is cardinality. A death time of 42 and one of 43 are separate actions under EndlessLevelTime, and each pair of values there is its own row. PlayFirstHomeScreen is worse, because it receives Time.realtimeSinceStartup minus a start time. That is a float with many decimal places, so nearly every player lands in a unique label. The event can show that something happened, but not how the values are spread. The evaluation page has the same problem: GameTime 12.5 and best score 30 give "GameTime12.5" and "BestScore30", and no two players are likely to match.

I considered replacing the raw values with ranges in the existing events. I reject that. The dashboards behind these categories probably already read the raw numbers, and the raw numbers are still useful for exact lookups. Changing what an existing category and action carry would silently break whatever relies on them. So every existing PostEvent call stays byte for byte as it is, and each affected wrapper makes a second call with the grouped values. The companion category or action is the original name with "Range" appended, so it sits next to the original in reports and is easy to find.

The grouping needs one helper and a set of boundary tables. I give RangeLabel a double parameter. The int, long and float arguments all convert to double implicitly, and ints and realistic longs convert exactly, so one routine serves every case without overloads. The tables are private static readonly long arrays of ascending lower edges. A value falls in the half-open range from one edge up to the next and is reported as "lo-hi". Anything at or above the last edge is "last+", and anything below the first edge is "<first". Half-open ranges mean the same rule works for floats, where a closed "0-9" form would leave gaps between 9 and 10.

Edge cases matter more here than in the rest of the class. A NaN float fails every comparison and would otherwise fall through to the last bucket, which would be a lie. I check for it first and label it "NaN". Negative values can come from the long in interlodingtime if the caller ever passes a sentinel, or from the home-screen subtraction if the clocks disagree. They go to "<0" rather than being forced into the first range. The last bucket is open-ended, so no value is dropped.

The boundary values are my judgement of useful splits, not facts from the code. I assume death time, home-screen time and evaluation game time are probably seconds. PlayTime in the endless-mode caller is an int that also feeds FirstGamePlayNumber, so I should still check which unit each caller really passes. For the loading time in interlodingtime I assume milliseconds, since it is a long, which is probably that. Hit score and best score share one table because both are scores.

Each number is labelled from long edges, and a long turns into plain digits with no group separator. So the range labels are the same on every device, unlike the evaluation-page float text that follows the current culture. That culture dependence stays as it is in the original events, because I am not changing them.

Now some concrete values. EndlessLevelPlayTimeORHitScore(42, 7) today posts EndlessLevelTime / 42 / 7, and it still will. It then also posts EndlessLevelTimeRange / 30-60 / 0-10, because 42 lies in [30, 60) and 7 lies in [0, 10). The existing comment on that method gives the (42, 7) example, so I extend it to mention the companion event rather than leave it half true.

For the evaluation page, click_Evaluationpage_Yes(12.5f, 30) still posts Evaluationpage_yes / GameTime12.5 / BestScore30. It then adds Evaluationpage_yesRange / GameTime0-60 / BestScore10-50. The No variant does the same under Evaluationpage_NoRange. I keep the "GameTime" and "BestScore" prefixes so the companion reads like its original. Like the original, it puts the time in the action and the score in the label.

PlayFirstHomeScreen(3.7f) adds GamePlay / FirstHomeScreenRange / 2-5. FirstGamePlayNumber(1) adds GamePlay / FirstGamePlayNumberRange / 1-2. With the play-count edges at 0, 1, 2, 3, the lowest ranges each hold a single value, which suits counts where the first few plays matter most. interlodingtime("inter", 1500) adds interlodingtimeRange / inter / 1000-2000.

I leave Level, PlayerCount and the bool events alone. Level numbers and mode names are already discrete and meaningful as they are. PlayerCount's count is a value someone reads exactly. Grouping them would add noise without making any report clearer.

Some comments go out of date. The header says each wrapper is a single PostEvent call, which stops being true for the six wrappers that gain a companion. I reword it to say that most are, and to explain what the companion events are. The comment above the tables documents the half-open rule and the "+" and "<" forms, so whoever adds a new table does not have to read RangeLabel to know the format.

Callers notice one thing: the affected wrappers now post two events per call instead of one. No signature changes. The ClearingUI, DailyBonusUI and the other screens compile and behave as before. GameManage's calls to FirstGamePlayNumber, PlayFirstHomeScreen and EndlessLevelPlayTimeORHitScore simply produce the extra event.

A test should pin down RangeLabel at the boundaries. A value exactly on an edge goes to the range that starts there, so 30 maps to "30-60" and not "10-30". A value equal to the last edge gives "600+" for the death-time table. A value just below the first edge gives "<0". NaN gives "NaN". A test should also confirm, with a recording stand-in for AnalyticsCtrl if one exists, that each wrapper still posts its original triple first and unchanged.

@@ -1,12 +1,26 @@
 /*
- * Static wrappers that send game analytics events, each a single AnalyticsCtrl.PostEvent call with
- * a category, an action and a label string. Screens call the matching method when the player acts.
- * No state is kept between calls.
+ * Static wrappers that send game analytics events. Most are a single AnalyticsCtrl.PostEvent call
+ * with a category, an action and a label string. The wrappers that report continuous measurements
+ * (times, scores, play counts, loading times) also post a companion event whose values are grouped
+ * into fixed ranges, so reports can show the spread without one row per distinct number. Screens
+ * call the matching method when the player acts. No state is kept between calls.
  */
 using UnityEngine;
 
 public class GA_Ctrl
 {
+
+    //区间统计=================================
+
+    // Range edges for the companion events. Each array lists the lower edges of its ranges in
+    // ascending order. A value v with edge[i] <= v < edge[i + 1] is reported as "edge[i]-edge[i + 1]",
+    // a value at or above the last edge as "last+", and a value below the first edge as "<first".
+    private static readonly long[] DieTimeRanges = { 0, 10, 30, 60, 120, 300, 600 };
+    private static readonly long[] HitScoreRanges = { 0, 10, 50, 100, 200, 500, 1000 };
+    private static readonly long[] PlayNumberRanges = { 0, 1, 2, 3, 5, 10, 20 };
+    private static readonly long[] HomeScreenTimeRanges = { 0, 2, 5, 10, 20, 40 };
+    private static readonly long[] GameTimeRanges = { 0, 60, 300, 600, 1800, 3600 };
+    private static readonly long[] LoadingTimeRanges = { 0, 500, 1000, 2000, 5000, 10000 };
 
     //ga=======================================
 
@@ -54,11 +68,15 @@
     public static void FirstGamePlayNumber(int FirstDieTime)
     {
         AnalyticsCtrl.PostEvent("GamePlay", "FirstGamePlayNumber", "" + FirstDieTime);
+        // Companion event: for example, 1 also posts GamePlay / FirstGamePlayNumberRange / 1-2.
+        AnalyticsCtrl.PostEvent("GamePlay", "FirstGamePlayNumberRange", RangeLabel(FirstDieTime, PlayNumberRanges));
     }
     //进入首页时间
     public static void PlayFirstHomeScreen(float FirstHomeScreen)
     {
         AnalyticsCtrl.PostEvent("GamePlay", "FirstHomeScreen", "" + FirstHomeScreen);
+        // Companion event: for example, 3.7 also posts GamePlay / FirstHomeScreenRange / 2-5.
+        AnalyticsCtrl.PostEvent("GamePlay", "FirstHomeScreenRange", RangeLabel(FirstHomeScreen, HomeScreenTimeRanges));
     }
     //ga皮肤购买
     public static void click_SkinBuy(string SkinID, bool state)
@@ -76,8 +94,10 @@
     public static void EndlessLevelPlayTimeORHitScore(int DieTime, int HitScore)
     {
         // The death time goes in the action slot and the hit score in the label; for example, (42,
-        // 7) posts EndlessLevelTime / 42 / 7.
+        // 7) posts EndlessLevelTime / 42 / 7, and then the grouped companion event
+        // EndlessLevelTimeRange / 30-60 / 0-10.
         AnalyticsCtrl.PostEvent("EndlessLevelTime", "" + DieTime, "" + HitScore);
+        AnalyticsCtrl.PostEvent("EndlessLevelTimeRange", RangeLabel(DieTime, DieTimeRanges), RangeLabel(HitScore, HitScoreRanges));
     }
     //复活界面（视频获取成功）
     public static void Fuhuo_VideoLoaded(bool state)
@@ -127,11 +147,15 @@
     {
         // Values are joined to their names, so GameTime 12.5 and best score 30 give the action
         // "GameTime12.5" and the label "BestScore30". The float text follows the current culture.
+        // The companion event groups both values, here Evaluationpage_yesRange / GameTime0-60 /
+        // BestScore10-50; range labels are plain digits on every device.
         AnalyticsCtrl.PostEvent("Evaluationpage_yes", "GameTime" + GameTime, "BestScore" + BestScore);
+        AnalyticsCtrl.PostEvent("Evaluationpage_yesRange", "GameTime" + RangeLabel(GameTime, GameTimeRanges), "BestScore" + RangeLabel(BestScore, HitScoreRanges));
     }
     public static void click_Evaluationpage_No(float GameTime, int BestScore)
     {
         AnalyticsCtrl.PostEvent("Evaluationpage_No", "GameTime" + GameTime, "BestScore" + BestScore);
+        AnalyticsCtrl.PostEvent("Evaluationpage_NoRange", "GameTime" + RangeLabel(GameTime, GameTimeRanges), "BestScore" + RangeLabel(BestScore, HitScoreRanges));
     }
     //分享到facebook
     public static void click_skinshare(bool state)
@@ -168,7 +192,32 @@
     }
     public static void interlodingtime(string leixing, long va)
     {
-        // The type string is the action and the long value is the label.
+        // The type string is the action and the long value is the label. The companion event keeps
+        // the type and groups the value; for example, ("inter", 1500) also posts
+        // interlodingtimeRange / inter / 1000-2000.
         AnalyticsCtrl.PostEvent("interlodingtime", "" + leixing, "" + va);
+        AnalyticsCtrl.PostEvent("interlodingtimeRange", "" + leixing, RangeLabel(va, LoadingTimeRanges));
+    }
+
+    // Returns the range label for value, using the half-open ranges described above the range
+    // arrays. NaN gets its own label instead of falling into the last range.
+    private static string RangeLabel(double value, long[] edges)
+    {
+        if (double.IsNaN(value))
+        {
+            return "NaN";
+        }
+        if (value < edges[0])
+        {
+            return "<" + edges[0];
+        }
+        for (int i = 1; i < edges.Length; i++)
+        {
+            if (value < edges[i])
+            {
+                return edges[i - 1] + "-" + edges[i];
+            }
+        }
+        return edges[edges.Length - 1] + "+";
     }
 }
